When the voice budget refuses a sound, callers only get -1 back. They cannot tell whether the category was at its ceiling, a free slot was being held for important cues, or every voice that could be taken simply outranked the request. The same gap hides whether a granted slot was free or taken from a playing voice. That makes dropped sounds hard to diagnose and the budget hard to tune. Choosing should be able to report which of these happened. Existing three-argument calls must keep returning exactly what they return today.

`Choose` applies three rules in turn. The category ceiling from `Limit` comes first, then the reserve that keeps ordinary sounds to `voices.Length - ReservedImportant` slots, and finally priority-based replacement, where the lowest priority wins and ties go to the oldest. All of this reaches the caller as a single int. A free slot and a stolen voice look alike, and so do the three ways of getting -1. The closing comment even claims that -1 means every active voice outranks the request. That is not true when `overLimit` or `needsReserve` narrowed the candidates, because then only some voices could be taken.

I want an additional form of `Choose` that hands back a decision value through an `out` parameter. The existing three-argument method stays and forwards to it, discarding the decision. The game's audio feedback code and the tests call `Choose(voices, category, priority)` and compare the returned index, so they keep compiling and get identical indices. I considered returning a struct that holds both the slot and the reason. That would break every current caller. I also considered letting callers inspect `voices[chosen].Active` afterwards. That can tell a free slot from a replacement, but it cannot explain a refusal, because the flags that matter (`overLimit`, `needsReserve`, `empty`) exist only inside the method. A public enum next to `VoiceState`, in the same plain style, keeps the result cheap to switch on.

The decision values follow the code paths exactly. The early return gives `FreeSlot`. A non-negative `replace` gives `Replaced`. A refusal names the first rule that blocked it. `overLimit` means only same-category voices were eligible and all of them outranked the request. Otherwise, `needsReserve` together with an existing empty slot means a free slot was held back for important cues. Everything else is plain outranking. I check `overLimit` before the reserve because, when both apply, the candidate filter is stricter under the ceiling. One case deserves a word: the reserve can apply when no slot is empty at all. There the refusal is really about priority, so I report it as outranked rather than reserve. I also fix the final comment, so it speaks of voices that may be taken instead of every active voice.

Here is an example. Slots 0 to 7 hold five Combat and three Interface voices at priority 5, and slots 8 and 9 are empty. A Harvest request at priority 1 has `sameCategory` 0, below the limit of 2. But `ordinary` is 8, which reaches 10 minus 2, so `needsReserve` holds and no candidate ranks below 1. Today it returns -1, and the new decision is `RefusedReserve`. A Combat request at priority 3 hits the Combat limit of 5 and finds every Combat voice at 5, so it returns -1 with `RefusedCategoryLimit`. An Important request at priority 1 returns slot 8 with `FreeSlot`. Every index is unchanged from today.

Tests should cover several things. Each of the five decisions needs a case. The reserve case with a free slot must report reserve, and the same crowding with no free slot must report outranked. A replacement must report `Replaced` with the same index the three-argument form gives. The existing assertions stay as they are.

@@ -2,6 +2,9 @@
 
 /// <summary>One runtime voice slot.</summary>
 public sealed class VoiceState { public bool Active; public AudioCategory Category; public int Priority, Serial; }
+
+/// <summary>How a voice request was settled, or which rule refused it.</summary>
+public enum VoiceDecision { FreeSlot, Replaced, RefusedCategoryLimit, RefusedReserve, RefusedOutranked }
 
 /// <summary>Chooses which voice slot a new sound may use.</summary>
 public static class AudioBudget
@@ -15,7 +18,14 @@
     /// Returns a free slot, or the lowest-priority, oldest voice that may be replaced,
     /// or -1 when the request is refused.
     /// </summary>
-    public static int Choose(VoiceState[] voices, AudioCategory category, int priority)
+    public static int Choose(VoiceState[] voices, AudioCategory category, int priority) =>
+        Choose(voices, category, priority, out _);
+
+    /// <summary>
+    /// Same as the three-argument form, and also reports whether the slot was free, taken from
+    /// another voice, or which rule refused the request.
+    /// </summary>
+    public static int Choose(VoiceState[] voices, AudioCategory category, int priority, out VoiceDecision decision)
     {
         int sameCategory = 0, ordinary = 0, empty = -1;
         for (int i = 0; i < voices.Length; i++)
@@ -25,7 +35,7 @@
         // Ordinary sounds may hold at most all but two slots, so important cues always find room;
         // with 10 voices a ninth ordinary voice is refused a free slot.
         bool needsReserve = category != AudioCategory.Important && ordinary >= voices.Length - ReservedImportant;
-        if (!overLimit && !needsReserve && empty >= 0) return empty;
+        if (!overLimit && !needsReserve && empty >= 0) { decision = VoiceDecision.FreeSlot; return empty; }
         int replace = -1;
         for (int i = 0; i < voices.Length; i++)
         {
@@ -40,7 +50,13 @@
             // meaning the oldest.
             if (replace < 0 || voice.Priority < voices[replace].Priority || (voice.Priority == voices[replace].Priority && voice.Serial < voices[replace].Serial)) replace = i;
         }
-        // -1 means every active voice outranks the request.
+        // -1 means every voice that may be taken outranks the request. A refusal names the rule
+        // that blocked it: the category ceiling first, then a free slot held back for important
+        // cues, otherwise the candidates simply outrank the request.
+        if (replace >= 0) decision = VoiceDecision.Replaced;
+        else if (overLimit) decision = VoiceDecision.RefusedCategoryLimit;
+        else if (needsReserve && empty >= 0) decision = VoiceDecision.RefusedReserve;
+        else decision = VoiceDecision.RefusedOutranked;
         return replace;
     }
 }
